When filling in the liquor settings, a run of consecutive dry days has to be typed one date at a time, which is tedious and makes it easy to miss a day. Let an entry also be an inclusive range such as 2026-12-24..2026-12-26, next to single dates. The saved list should still hold single days. A range that runs backwards, or is too long for the list, should be refused with a clear message.

The loop in SaveLiquorAsync splits the input on commas, semicolons, spaces and line breaks, and every piece has to pass DateOnly.TryParseExact with yyyy-MM-dd. Each piece therefore adds exactly one day, and there is no way to express a run. If the owner sends "2026-12-24..2026-12-26,2026-12-25", the first piece fails to parse and the whole save stops with "'2026-12-24..2026-12-26' is not a date."

I want a piece to be either one day or first..last, with both ends included. Two dots work as the marker because they are not one of the separators, so the split leaves a range in one piece, and because no valid yyyy-MM-dd date contains them. Everything that is accepted today therefore keeps its meaning. A single hyphen would be ambiguous, since the dates are full of hyphens. I treat a single day as a range whose two ends are the same text, so both forms share one parse and one error message.

The range is expanded into the existing days set instead of being saved as written. The documented format is a comma-separated list of yyyy-MM-dd, and LiquorService.AssertLegalSaleTime probably reads single days from it, so a stored range could break the sale check. With expansion, the example above becomes "2026-12-24,2026-12-25,2026-12-26", and the separately listed 25th collapses into the range because the set holds each day once. An input of "2026-12-25" alone still gives "2026-12-25".

Some edges need care. A missing end, a third date, or spaces around the dots must fail as junk, and they do, because at least one resulting date text does not parse. A reversed range would otherwise add nothing and silently lose the owner's days, so it gets its own message. A range covering centuries should not be expanded only to be refused afterwards. At 11n − 1 characters for n days, 181 days take 1990 characters and 182 take 2001, so any single range above 181 days can be refused before it is expanded, with the "Too many dry days" wording. Several ranges that are too long only in total still depend on the 2000-character check on the joined text. I also walk over DayNumber instead of calling AddDays, because stepping past 9999-12-31 would throw, and that date parses today.

The summary comment on the method has to mention the range form, since it describes what may be sent. Tests should pin down the mixed example above, a range whose two ends are the same day, a range across a month end, and a plain list that gives the same result as now. For refusals, they should cover "2026-12-26..2026-12-24", "2026-12-24..", and a range of 182 days next to an accepted one of 181, and check that the tenant's fields are unchanged after each refusal.

@@ -77,8 +77,9 @@
     /// The licence number and dry days printed on alcohol receipts. Owner/manager only, because
     /// the number is filed with the Excise Department. The days are the ones
     /// <see cref="LiquorService.AssertLegalSaleTime"/> checks, sent as comma-separated yyyy-MM-dd;
-    /// junk is rejected, duplicates collapse, and the list is sorted and joined the same way
-    /// whatever order it came in.
+    /// a run of days may be sent as first..last (2026-12-24..2026-12-26), which includes both ends
+    /// and is stored as its single days. Junk is rejected, duplicates collapse, and the list is
+    /// sorted and joined the same way whatever order it came in.
     /// </summary>
     public async Task SaveLiquorAsync(string? licenceNo, string? dryDays, CancellationToken ct = default)
     {
@@ -96,10 +97,26 @@
         // skipped.
         foreach (var raw in (dryDays ?? "").Split(new[] { ',', ';', '\n', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            // An entry is one day or an inclusive range written first..last. A single day is
+            // handled as a range that starts and ends on itself.
+            var dots = raw.IndexOf("..", StringComparison.Ordinal);
+            var firstText = dots < 0 ? raw : raw[..dots];
+            var lastText = dots < 0 ? raw : raw[(dots + 2)..];
+
             // One bad entry rejects the whole list before any field is set.
-            if (!DateOnly.TryParseExact(raw, "yyyy-MM-dd", out var d))
+            if (!DateOnly.TryParseExact(firstText, "yyyy-MM-dd", out var first)
+                || !DateOnly.TryParseExact(lastText, "yyyy-MM-dd", out var last))
                 throw new AppException($"'{raw}' is not a date. Write each dry day as yyyy-MM-dd, for example 2026-12-25.");
-            days.Add(d);
+            if (last < first)
+                throw new AppException($"'{raw}' runs backwards. Write the earlier day first, for example 2026-12-24..2026-12-26.");
+            // 181 days is the most that the 2000-character limit below can hold, so a longer range
+            // is refused before it is expanded.
+            if (last.DayNumber - first.DayNumber + 1 > 181)
+                throw new AppException("Too many dry days: keep the list to a year or two.");
+
+            // Counting day numbers avoids AddDays, which would throw after 9999-12-31.
+            for (var n = first.DayNumber; n <= last.DayNumber; n++)
+                days.Add(DateOnly.FromDayNumber(n));
         }
         var joined = days.Count == 0 ? null : string.Join(",", days.Select(d => d.ToString("yyyy-MM-dd")));
         // Each day takes 10 characters plus a comma, so n days need 11n − 1 characters, and the
